The VIP tier data records whether a tier's reward was received and its package bought, but it cannot say what a player of a given rank still has open. Each screen works that out itself, and nothing outside a screen learns when a claim goes through, so a badge for unclaimed VIP items would go stale. Let a tier answer whether its reward or package is still open for a rank, give totals over a list of tiers, and let interested code hear when either state really changes. Tiers with nothing to give must not count. Existing callers must keep working unchanged.

The class holds two flags that change after loading, bRewardReceived and bPackageBought, and each has a small method that overwrites it. That is all it offers about claims. The flag alone does not answer what a player cares about, which is whether there is still something to collect here. That also depends on the player's VIP rank compared with the tier's id, and the class never makes that comparison in the methods I am looking at.

The comparison exists on the caller side. VipContentRewardView tests rankInfo.bRewardReceived || vipRank < rankInfo.id, and VipContentPackageView has the same test with bPackageBought. Both are fine for one open screen. A badge on a menu button needs the same rule for all tiers at once, and it would have to copy the rule a third time. The rule rests only on this tier's own id and flags plus one number, so I want it to live here.

The second half of the need is timing. verifyRewardReceived and verifyPackageBought assign and return, and they tell nobody. The views call them with true, in what their callback names suggest is the success path of a server request. Code elsewhere that shows a count has no moment at which to recompute it, short of polling or being called by hand from each view.

So I add two questions to the tier, isRewardReceivable and isPackageAvailable, each taking vipRank. They are the exact negation of the tests in the views: the flag is not set and vipRank is at least id. The boundary matters, because a player whose rank equals the tier's id passes the views' test today and must pass mine as well, so the comparison is vipRank >= id and not a strict one.

I make one deliberate addition to that rule: the matching list must not be empty. A lowest tier with id 0 and no rewards is probably a normal part of the data. Its flag would most likely stay false for ever, since there is nothing to claim, and without the extra condition it would keep a badge lit permanently. The views keep their own tests, so what they show does not move.

The package question says nothing about whether the player can pay. VipContentPackageView compares packagePrice with the player's gems separately, and this class knows no player balance. Folding the price in would need another argument and would make the package vanish from a count just when the player is short of gems. I leave affordability to the caller and say so in the comment, and I use the word available for the same reason.

For the list I add two static counts, countReceivableRewards and countAvailablePackages, next to the static method that builds the list. They walk the list and ask each tier. I keep them apart instead of returning one sum, because a screen with a reward part and a package part probably wants a mark on each, and anyone who wants the total can add two numbers. An empty list gives 0. A null list throws, as iterating over null does anyway, and I see no reason to hide that.

For the announcement I use an instance event, onClaimStateChanged, that passes the tier itself. A static event would save subscribers from walking the list, but it would keep every subscriber alive for the life of the program, and a forgotten unsubscription would be hard to spot. With an instance event the subscription goes away together with the tier. The price is that a freshly loaded list holds new tiers, so a listener has to subscribe again after a reload. That is acceptable, since it has to take its count again at that point too.

The event should fire only on a real change. Both verify methods therefore return early when the given value equals the stored one; skipping an assignment of the same value has no other effect. When the value differs, the flag is stored first and the event is raised afterwards, so a handler that asks for the count already sees the new state. Loading fills the properties directly, as the totalPay assignment shows, and the flags are probably set the same way, so building a list announces nothing. That is right, because nobody can have subscribed yet.

Take a tier with id 3, one reward and bRewardReceived false, and a player of rank 3. Today verifyRewardReceived(true) sets the flag and nothing else happens, and calling it again sets the same value again. With the new code isRewardReceivable(3) is true and isRewardReceivable(2) is false. The first verifyRewardReceived(true) sets the flag and raises the event once, after which isRewardReceivable(3) is false. The second call returns early and raises nothing.

For existing callers the signatures stay as they are, and with no subscriber the event is null, which the notifying method checks before it calls. One new risk comes with subscribers: an exception in a handler passes out through the verify method into the view that called it. I do not catch it, since swallowing it would hide a fault, and the flag is already stored by then. The class summary says that only the two flags can change after loading, which remains true, and I extend it to mention the announcement.

Tests should pin down the rank boundary at one below, equal to and one above id, for the reward and for the package. They should cover an empty reward list and an empty package list, which are never open. A mixed list should give separate counts, and those should drop by one after a claim. Finally, a handler should run exactly once for a change, not at all for a repeated value, and once more if the flag is set back to false, always seeing the new value. I still have to check that the parsed lists are never null, because the questions read Count directly.

@@ -2,10 +2,16 @@
 /// Describes one VIP rank tier: its rewards, a package with its price, and the paid total tied to
 /// the tier. Only HashtableToVipRankInfoList fills instances, because every property setter is
 /// private. After that, only the two flags can change, through verifyRewardReceived and
-/// verifyPackageBought.
+/// verifyPackageBought, and onClaimStateChanged announces each such change.
 /// </summary>
 public class VipRankInfo
 {
+	/// <summary>
+	/// Raised with this tier after verifyRewardReceived or verifyPackageBought has changed a flag.
+	/// Setting a flag to the value it already has raises nothing.
+	/// </summary>
+	public event System.Action<VipRankInfo> onClaimStateChanged;
+
 	public VipRankInfo()
 	{
 	}
@@ -32,7 +38,21 @@
     /// </summary>
     public void verifyRewardReceived(bool isReceived)
     {
+    	if (bRewardReceived == isReceived)
+    	{
+    		return;
+    	}
     	bRewardReceived	= isReceived;
+    	notifyClaimStateChanged();
+    }
+
+    /// <summary>
+    /// True while a player of the given VIP rank can still collect the rewards of this tier. A
+    /// tier without rewards has nothing to collect.
+    /// </summary>
+    public bool isRewardReceivable(int vipRank)
+    {
+    	return !bRewardReceived && rewards.Count > 0 && vipRank >= id;
     }
 
     public System.Collections.Generic.List<VipRankGift> packageItems
@@ -50,12 +70,35 @@
 
     public void verifyPackageBought(bool isBought)
     {
+    	if (bPackageBought == isBought)
+    	{
+    		return;
+    	}
     	bPackageBought	= isBought;
+    	notifyClaimStateChanged();
+    }
+
+    /// <summary>
+    /// True while the package of this tier is still open to a player of the given VIP rank. Whether
+    /// the player can afford packagePrice is left to the caller.
+    /// </summary>
+    public bool isPackageAvailable(int vipRank)
+    {
+    	return !bPackageBought && packageItems.Count > 0 && vipRank >= id;
     }
 
     public int totalPay
     {
     	get; private set;
+    }
+
+    private void notifyClaimStateChanged()
+    {
+    	// The event is null as long as nobody has subscribed.
+    	if (onClaimStateChanged != null)
+    	{
+    		onClaimStateChanged(this);
+    	}
     }
 
     private string rewardsString
@@ -113,4 +156,32 @@
     	}
     	return list;
     }
+
+    /// <summary>
+    /// Counts the tiers whose rewards a player of the given VIP rank can still collect.
+    /// </summary>
+    public static int countReceivableRewards(System.Collections.Generic.List<VipRankInfo> list, int vipRank)
+    {
+    	int count	= 0;
+    	foreach (VipRankInfo info in list) {
+    		if (info.isRewardReceivable(vipRank)) {
+    			count++;
+    		}
+    	}
+    	return count;
+    }
+
+    /// <summary>
+    /// Counts the tiers whose package is still open to a player of the given VIP rank.
+    /// </summary>
+    public static int countAvailablePackages(System.Collections.Generic.List<VipRankInfo> list, int vipRank)
+    {
+    	int count	= 0;
+    	foreach (VipRankInfo info in list) {
+    		if (info.isPackageAvailable(vipRank)) {
+    			count++;
+    		}
+    	}
+    	return count;
+    }
 }
